In the ellipse-line intersection view, the input ellipse and the input line each have their own display checkbox. To look at the intersection alone, a user has to untick both, then remember which were ticked and set them back afterwards.

Add one checkbox, after the existing three, that hides both input shapes together and brings back the earlier choice when unticked or when the view is cleaned up. The two individual checkboxes should keep showing the user's choice meanwhile, and changes made to them should apply once the shapes return. The caption text is supplied separately in the language resources.

The view builds a checkbox each for the intersection, the input ellipse and the input line. The setters for ellipse and line do the same two things: write the new value straight into the model flag and call ViewModelInput.UpdateResultRecord. The getters read the same flag back. So the model flag is the only place where the user's choice lives, and there is no way to hide a shape without overwriting that choice.

That is what makes looking at the bare intersection awkward. Take a setting with ShowInputEllipse true and ShowInputLine false. Today the user unticks the ellipse, which leaves false and false, and nothing records that the ellipse was the one that was on. With both shapes on, it takes two clicks and two record updates to hide them, and the same again to bring them back. I want a single switch that remembers.

The obvious shortcut is a checkbox whose setter just writes false or true to both flags. It fails the example above, because unticking it would give true and true and turn on a line the user had switched off. It also leaves the two individual checkboxes out of step: their getters would return false after the flags change, while nothing in these lines tells the controls to read the value again. I would need some refresh call on CheckBoxHeaderViewModel, and I have no confirmed name for one.

So I separate the choice from what is drawn, but only while hiding is on. HideInputs copies both flags into _ellipseChoice and _lineChoice and then sets the flags to false. RestoreInputs copies them back. While the shapes are hidden, the ellipse and line getters return the remembered choice, so the individual checkboxes have no reason to change and need no refresh. With the example, hiding gives the model false and false, the checkboxes still read true and false, and unticking gives the model true and false again.

Clicking an individual checkbox while the shapes are hidden needs a defined meaning. I let it change the remembered choice only. If the user ticks the line in that state, _lineChoice becomes true, the model flag stays false, and the line appears when hiding is switched off. I skip UpdateResultRecord in that branch because no model flag has changed. When hiding is off, both setters and getters take the same path as today, including reading the flag live, so a change made to the model from elsewhere is still picked up on the next read.

For the state itself I keep a reference to the model whose flags are held down, rather than a plain boolean. Setting_EllipseLine has a public setter, and the existing comment already points out that the checkbox setters stay with the captured model if that property is reassigned. If the restore went through Setting_EllipseLine, a reassignment in between would put the remembered values on the wrong object. With _hiddenInputsSetting, a non-null value means hidden and also says exactly where to write back. It also makes a repeated tick harmless, since HideInputs returns early instead of copying the false values over the remembered ones.

Cleanup has to change too. If the view model goes away while the shapes are hidden, the model would keep two false flags and the choice would be gone with the fields. OnClean therefore calls RestoreInputs first, before any child is cleaned, and then cleans the new checkbox alongside the others. I do not call UpdateResultRecord there, because requesting a new record from a view that is being torn down seems wrong; the restored flags will be used the next time a record is made. The summary on OnClean has to mention this step.

One limit remains. If the setting is saved while the shapes are hidden, the flags are probably written as false, since they are ordinary model members. Avoiding that would need a further member on the model and would touch saved data, which is too much for a viewing aid. The same reasoning covers a flag changed from elsewhere during hiding: the restore overwrites it with the remembered choice.

The new checkbox goes last in ResultGraphicItems, so the existing three keep their order. Its caption key follows the pattern of its neighbours, with HideInputs as the last part, and the matching text has to be added to the language resources; until then the caption probably falls back to whatever a missing key gives. The view model is created with the parent view model and the current geometry setting, and the template selector matches on its type, so neither is affected.

A test should start from ellipse true and line false, hide, and check that both flags are false while the individual getters still give true and false. It should then unhide and expect true and false in the model. Further cases are ticking the line while hidden and finding it on afterwards without an extra record update, ticking hide twice, and cleaning while hidden with the flags restored. With hiding never used, each individual toggle should still write its flag and request one update.

@@ -2,10 +2,11 @@
  * Connects an ellipse-line intersection setting to its controls. InitRefItems casts the base's
  * setting to the ellipse-line kind and stores it. It builds three checkboxes, for the
  * intersection, the input ellipse and the input line, whose setters change the model flag and then
- * call ViewModelInput.UpdateResultRecord. These are appended to
- * ViewModelInput.ShowGraphicPageVM.ResultGraphicItems. Finally it creates reference inputs bound
- * to the model's RefEllipse and RefLine. OnClean tears the four children down before handing over
- * to the base.
+ * call ViewModelInput.UpdateResultRecord. A fourth checkbox hides both input shapes for a while;
+ * until it is unticked, the ellipse and line checkboxes only change the remembered choice. All are
+ * appended to ViewModelInput.ShowGraphicPageVM.ResultGraphicItems. Finally it creates reference
+ * inputs bound to the model's RefEllipse and RefLine. OnClean restores hidden input flags and tears
+ * the five children down before handing over to the base.
  */
 using DALMELIO.Algorithm.Models.Geometry;
 using DALMELIO.Algorithm;
@@ -25,6 +26,13 @@
 
         public DALMELIO.Presentation.ViewModels.Property.CheckBoxHeaderViewModel ShowInputEllipse { get; set; }
         public DALMELIO.Presentation.ViewModels.Property.CheckBoxHeaderViewModel ShowInputLine { get; set; }
+        public DALMELIO.Presentation.ViewModels.Property.CheckBoxHeaderViewModel HideInputShapes { get; set; }
+
+        // The model whose input flags are held at false, or null while the inputs are not hidden.
+        private GeometryIntersectionSetting_EllipseLine _hiddenInputsSetting;
+        // What the user wants shown once the inputs return; only meaningful while they are hidden.
+        private bool _ellipseChoice;
+        private bool _lineChoice;
 
 
         #endregion
@@ -44,21 +52,55 @@
         #region Override Methods
 
         /// <summary>
-        /// Child cleanup comes first; base.OnClean runs only after every child here has been
-        /// cleaned.
+        /// Hidden input flags are put back first, so the model keeps the user's choice. Child
+        /// cleanup follows; base.OnClean runs only after every child here has been cleaned.
         /// </summary>
         protected override void OnClean()
         {
+            RestoreInputs();
             RefEllipseViewModel.Clean();
             RefLineViewModel.Clean();
             ShowInputEllipse.Clean();
             ShowInputLine.Clean();
+            HideInputShapes.Clean();
             base.OnClean();
         }
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Remembers which inputs are shown and switches both off in the model.
+        /// </summary>
+        private void HideInputs(GeometryIntersectionSetting_EllipseLine setting)
+        {
+            // A second call would overwrite the remembered choice with the hidden state.
+            if (_hiddenInputsSetting != null)
+            {
+                return;
+            }
+            _ellipseChoice = setting.ShowInputEllipse;
+            _lineChoice = setting.ShowInputLine;
+            setting.ShowInputEllipse = false;
+            setting.ShowInputLine = false;
+            _hiddenInputsSetting = setting;
+        }
+
+        /// <summary>
+        /// Writes the remembered choice back to the model it came from; does nothing if the inputs
+        /// are not hidden.
+        /// </summary>
+        private void RestoreInputs()
+        {
+            if (_hiddenInputsSetting == null)
+            {
+                return;
+            }
+            _hiddenInputsSetting.ShowInputEllipse = _ellipseChoice;
+            _hiddenInputsSetting.ShowInputLine = _lineChoice;
+            _hiddenInputsSetting = null;
+        }
 
         public override void InitRefItems()
         {
@@ -72,14 +114,31 @@
                 this.ShownIntersectionVM = new CheckBoxHeaderViewModel("Atom.Algorithm2D.GeometryIntersection.ShowIntersection", v => { setting_EllipseLine.ShowIntersection = v; ViewModelInput.UpdateResultRecord(); }, () => setting_EllipseLine.ShowIntersection);
                 // The setter captures the local setting_EllipseLine, so it keeps writing to this
                 // model even if Setting_EllipseLine is later reassigned.
-                this.ShowInputEllipse = new CheckBoxHeaderViewModel("Atom.Algorithm2D.GeometryIntersection.ShowEllipse", v => { setting_EllipseLine.ShowInputEllipse = v; ViewModelInput.UpdateResultRecord(); }, () => setting_EllipseLine.ShowInputEllipse);
-                this.ShowInputLine = new CheckBoxHeaderViewModel("Atom.Algorithm2D.GeometryIntersection.ShowLine", v => { setting_EllipseLine.ShowInputLine = v; ViewModelInput.UpdateResultRecord(); }, () => setting_EllipseLine.ShowInputLine);
+                // While the inputs are hidden, only the remembered choice is read and written.
+                this.ShowInputEllipse = new CheckBoxHeaderViewModel("Atom.Algorithm2D.GeometryIntersection.ShowEllipse", v =>
+                {
+                    if (_hiddenInputsSetting != null) { _ellipseChoice = v; return; }
+                    setting_EllipseLine.ShowInputEllipse = v;
+                    ViewModelInput.UpdateResultRecord();
+                }, () => _hiddenInputsSetting != null ? _ellipseChoice : setting_EllipseLine.ShowInputEllipse);
+                this.ShowInputLine = new CheckBoxHeaderViewModel("Atom.Algorithm2D.GeometryIntersection.ShowLine", v =>
+                {
+                    if (_hiddenInputsSetting != null) { _lineChoice = v; return; }
+                    setting_EllipseLine.ShowInputLine = v;
+                    ViewModelInput.UpdateResultRecord();
+                }, () => _hiddenInputsSetting != null ? _lineChoice : setting_EllipseLine.ShowInputLine);
+                this.HideInputShapes = new CheckBoxHeaderViewModel("Atom.Algorithm2D.GeometryIntersection.HideInputs", v =>
+                {
+                    if (v) { HideInputs(setting_EllipseLine); } else { RestoreInputs(); }
+                    ViewModelInput.UpdateResultRecord();
+                }, () => _hiddenInputsSetting != null);
 
                 // Appending in this sequence puts the intersection toggle ahead of the two input
-                // toggles in the shared collection.
+                // toggles in the shared collection, with the toggle that hides both inputs last.
                 ViewModelInput.ShowGraphicPageVM.ResultGraphicItems.Add(this.ShownIntersectionVM);
                 ViewModelInput.ShowGraphicPageVM.ResultGraphicItems.Add(this.ShowInputEllipse);
                 ViewModelInput.ShowGraphicPageVM.ResultGraphicItems.Add(this.ShowInputLine);
+                ViewModelInput.ShowGraphicPageVM.ResultGraphicItems.Add(this.HideInputShapes);
 
                 // Both reference inputs get the same _atomAlgo and _atomAlgoSetting and differ
                 // only in the reference field and description.
